The code that writes a settled bill's line and parks files whose upload fails repeats itself. Every column of the record costs two or more statements, so the column order is hard to check against what the receiving side expects. The rounding of payment sums is written out four times. The rule for whether a file already sits in the failure folder is spelled out in three places, which can drift apart. State each of these once and make the record's layout readable at a glance. The file contents, the file moves and the log messages must stay exactly as they are.

The record for a settled bill is one line of tab-separated columns, and today it is built on a StringBuilder with one Append for a value and another for the tab that follows. For a reader who wants to know what the tenth column is, that means counting pairs of statements, stepping over local variables and blank lines on the way. The layout is a contract with whoever reads the file, so it is the thing in this method that ought to be easiest to check, and at present it is the hardest.

Counting through it gives nineteen columns: storecode, tillid, date, time, transId, itemcode, an empty one, cash, coupon, a constant 0.00, other, seven more constants of 0.00, and the total received. There are eighteen tabs, because the total is followed by the line ending instead. Nothing in the present shape enforces that. Forgetting one tab, or pasting one too many among the seven constant pairs, shifts every later column silently.

The payment columns carry a second repetition. Cash, coupon, other and the total each sum PaymentMoney over some set of payments, round to two places and turn the result into text. Only the set of payments differs. If the rounding ever has to change, four places need the same treatment, and the total could easily end up formatted differently from its parts.

The third repetition is about the failure folder. A file counts as already parked when its FullName equals the folder path combined with its Name. That test decides whether to delete a file after a successful upload, whether to move one after a failed upload, and whether to move one in MoveToFailPath. The last two also each build the destination path and do the move. If one copy of the test changes and another does not, a file could be moved onto itself or never deleted, so I want a single definition.

For the record I put the values in a list in column order and join them with a tab. Separators then exist only between values, and the number of columns is the number of entries. The seven constants fit on one line, so their count is visible. The comments on payment types, on the constant columns and on the total move in beside the entries they explain, with their wording still true.

The list holds objects rather than strings on purpose. storecode, tillid and itemcode are handed to Append as they come, and that call accepts many types, so I do not want to assume they are strings. There is also a trap with nulls: on the .NET Framework, string.Join over an object array returns an empty string when the first element is null. Joining a generic list goes through the overload for a sequence, which writes nothing for a null and carries on, just as Append does for a null string today.

A lighter alternative is to chain the two Append calls on one line per column. That halves the line count but keeps a tab at every entry and keeps the last column a special case, so the layout is still something to verify by eye. A small row class with named properties goes too far the other way for one line written in one place.

The rounding moves into a private helper, SumMoney, which takes a sequence of payments and returns the text. Each column passes its own filter: type 1, type 4, everything that is neither, and the whole list. Putting the Sum, the Math.Round and the ToString in one expression means the helper never has to name the numeric type of PaymentMoney, and the same overloads are chosen as now.

Take payments of type 1 for 10 and 5.5, and one of type 4 for 20. The present lines compute a cash sum of 15.5, a coupon sum of 20, an other sum of 0 and a total of 35.5. In the new list the first filter gives the same 15.5, the second 20, the third sums an empty sequence to 0, and the unfiltered list gives 35.5. They sit in the same positions, with the constant 0.00 between coupon and other and seven more before the total. The text ends with Environment.NewLine, which is what AppendLine writes.

A null paymentList is worth keeping in mind. Today the first Where throws inside the try; in the new form the first Where in the list initialiser throws inside the same try, before WriteAllText is reached. So no file is written in that case, before or after, and the same catch receives the exception.

For the files, one private predicate answers whether a FileInfo is already in the failure folder, and one private method moves it there when it is not. The move method deliberately lets exceptions out. After a failed upload the move is attempted without checking that the file exists, so a missing file raises an exception in that branch, probably to be logged by a handler around the upload. MoveToFailPath, on the other hand, skips a missing file and logs any error itself. Calling MoveToFailPath from the failed-upload branch would be shorter, but it would swallow that exception and alter what gets logged.

Suppose a file A.txt lies in the root folder and its upload fails. At present its FullName differs from the path of A.txt in the failure folder, so it is moved there; the shared predicate returns false and the same move happens. If A.txt is already in the failure folder, the comparison is true, so a failed retry leaves it alone and a successful one deletes it. Both outcomes follow from the one predicate in the new form.

The checks that a folder exists before creating it can go as well, since Directory.CreateDirectory does nothing when the folder is already present. I keep that call in both callers rather than inside the move method. MoveToFailPath creates the folder even when the file turns out to be missing, and leaving the call ahead of the existence check preserves that small detail.

A test should pin the written line byte for byte for a bill with cash, coupon and at least one other payment type, checking for nineteen columns, eighteen tabs and the trailing line ending. One more with an empty payment list covers the sums over nothing. On the file side, the cases that matter are a failed upload from the root folder, a failed retry, and a successful retry that deletes the file. None of the public signatures change, so nothing outside the class needs to follow.

@@ -111,7 +111,7 @@
                     if (result)
                     {
                         LogUtil.Info(msg + "成功");
-                        if (fileInfo.FullName.Equals(System.IO.Path.Combine(_failPath, fileInfo.Name)))
+                        if (IsInFailPath(fileInfo))
                         {
                             fileInfo.Delete();
                         }
@@ -120,15 +120,8 @@
                     {
                         // A failed upload moves the file into FailPath unless it is already there,
                         // so a retry that fails keeps the file in that folder.
-                        if (!System.IO.Directory.Exists(_failPath))
-                        {
-                            System.IO.Directory.CreateDirectory(_failPath);
-                        }
-                        string failFile = System.IO.Path.Combine(_failPath, fileInfo.Name);
-                        if (!fileInfo.FullName.Equals(failFile))
-                        {
-                            fileInfo.MoveTo(failFile);
-                        }
+                        System.IO.Directory.CreateDirectory(_failPath);
+                        MoveFailedFile(fileInfo);
 
                         LogUtil.Error(msg + "失败");
                     }
@@ -158,20 +151,36 @@
         {
             try
             {
-                if (!System.IO.Directory.Exists(_failPath))
-                {
-                    System.IO.Directory.CreateDirectory(_failPath);
-                }
+                System.IO.Directory.CreateDirectory(_failPath);
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-                string failFile = System.IO.Path.Combine(_failPath, fileInfo.Name);
-                if (fileInfo.Exists && !fileInfo.FullName.Equals(failFile))
-                {
-                    fileInfo.MoveTo(failFile);
+                if (fileInfo.Exists)
+                {
+                    MoveFailedFile(fileInfo);
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.Error("移动[欢乐海岸]文件" + fileName + "失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the file already lies directly in FailPath.
+        /// </summary>
+        private static bool IsInFailPath(System.IO.FileInfo fileInfo)
+        {
+            return fileInfo.FullName.Equals(System.IO.Path.Combine(_failPath, fileInfo.Name));
+        }
+
+        /// <summary>
+        /// Moves the file into FailPath, which must exist, unless the file is already there.
+        /// Errors, including a missing file, are thrown to the caller.
+        /// </summary>
+        private static void MoveFailedFile(System.IO.FileInfo fileInfo)
+        {
+            if (!IsInFailPath(fileInfo))
+            {
+                fileInfo.MoveTo(System.IO.Path.Combine(_failPath, fileInfo.Name));
             }
         }
 
@@ -236,70 +245,37 @@
             string fileName = System.IO.Path.Combine(_rootFilePath, HappyBarConfig.Intance.storecode + HappyBarConfig.Intance.tillid + datePart + timePart + ".txt");
             try
             {
-                if (!System.IO.Directory.Exists(_rootFilePath))
-                {
-                    System.IO.Directory.CreateDirectory(_rootFilePath);
-                }
-
-                System.Text.StringBuilder content = new System.Text.StringBuilder();
-                content.Append(HappyBarConfig.Intance.storecode);
-                content.Append("\t");
-                content.Append(HappyBarConfig.Intance.tillid);
-                content.Append("\t");
-                content.Append(consumption.BillDate.ToString("yyyy/MM/dd"));
-                content.Append("\t");
-                content.Append(consumption.BillDate.ToString("HHmm"));
-                content.Append("\t");
+                System.IO.Directory.CreateDirectory(_rootFilePath);
+
                 // Substring(3) keeps the last five characters of yyyyMMdd, that is the final year
                 // digit plus MMdd; after them comes ConsumptionId passed through PadBLeft(3, '0').
                 string transId = "S" + datePart.Substring(3) + consumption.ConsumptionId.ToString().PadBLeft(3, '0');
-                content.Append(transId);
-                content.Append("\t");
-                content.Append(HappyBarConfig.Intance.itemcode);
-                content.Append("\t");
-                content.Append("");
-                content.Append("\t");
-                // Payment type 1 fills the cash column and type 4 the coupon column, and all other
-                // types are summed into the other column. For example, type 1 payments of 10 and
-                // 5.5 give a cash column of 15.5.
-                var cashPayment = paymentList.Where(a => a.PaymentTypeId == 1).Sum(a => a.PaymentMoney);
-                content.Append(Math.Round(cashPayment, 2).ToString());
-                content.Append("\t");
-                var couponPayment = paymentList.Where(a => a.PaymentTypeId == 4).Sum(a => a.PaymentMoney);
-                content.Append(Math.Round(couponPayment, 2).ToString());
-                content.Append("\t");
-
-                // A constant zero field sits between the coupon and other columns, and seven more
-                // follow the other column.
-                content.Append("0.00");
-                content.Append("\t");
-
-                var otherPayment = paymentList.Where(a => a.PaymentTypeId != 1 && a.PaymentTypeId != 4).Sum(a => a.PaymentMoney);
-                content.Append(Math.Round(otherPayment, 2).ToString());
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-                content.Append("0.00");
-                content.Append("\t");
-
-                // The last field sums every payment whatever its type, so before rounding it
-                // equals cash plus coupon plus other; in the example above, a type 4 payment of 20
-                // makes it 35.5.
-                var receiveMoney = paymentList.Sum(a => a.PaymentMoney);
-                content.Append(Math.Round(receiveMoney, 2).ToString());
-
-                content.AppendLine();
-                System.IO.File.WriteAllText(fileName, content.ToString());
+                // One entry per column, in file order.
+                List<object> fields = new List<object>
+                {
+                    HappyBarConfig.Intance.storecode,
+                    HappyBarConfig.Intance.tillid,
+                    consumption.BillDate.ToString("yyyy/MM/dd"),
+                    consumption.BillDate.ToString("HHmm"),
+                    transId,
+                    HappyBarConfig.Intance.itemcode,
+                    "",
+                    // Payment type 1 fills the cash column and type 4 the coupon column, and all
+                    // other types are summed into the other column. For example, type 1 payments
+                    // of 10 and 5.5 give a cash column of 15.5.
+                    SumMoney(paymentList.Where(a => a.PaymentTypeId == 1)),
+                    SumMoney(paymentList.Where(a => a.PaymentTypeId == 4)),
+                    // A constant zero field sits between the coupon and other columns, and seven
+                    // more follow the other column.
+                    "0.00",
+                    SumMoney(paymentList.Where(a => a.PaymentTypeId != 1 && a.PaymentTypeId != 4)),
+                    "0.00", "0.00", "0.00", "0.00", "0.00", "0.00", "0.00",
+                    // The last field sums every payment whatever its type, so before rounding it
+                    // equals cash plus coupon plus other; in the example above, a type 4 payment
+                    // of 20 makes it 35.5.
+                    SumMoney(paymentList)
+                };
+                System.IO.File.WriteAllText(fileName, string.Join("\t", fields) + Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -309,5 +285,13 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Text of a money column: the sum of the given payments, rounded to two places.
+        /// </summary>
+        private static string SumMoney(IEnumerable<ConsumptionPaymentInfo> payments)
+        {
+            return Math.Round(payments.Sum(a => a.PaymentMoney), 2).ToString();
+        }
     }
 }
